Inserting a new employee whose original hire date or date of birth was never filled in sends 0001-01-01 to the database as if it were a real date. The other optional dates on the same insert are stored as NULL when unset. These two should be treated the same way, so that a blank never fails the insert or passes for a real date. The hire date itself stays as it is.

InsertEmployeeDB already has a rule for dates nobody supplied: a DateTime still at its default, 0001-01-01 00:00:00, means not set and goes to the database as NULL. NEW_IC_EXPIRED_DATE follows it through an explicit test against new DateTime(). ORI_HIRED_DATE and DOB do not. Both are entries in the dictionary initializer and take employee.EItem.OriginalHireddate and employee.EItem.DateOfBirth untouched, so an unset value is bound as a date in year 1. If the columns are SQL Server datetime, which is probable, that value is below the type's 1753 minimum and the whole insert fails with a range error that says little about the blank field. If they are a wider date type, the row is saved with a meaningless date, which is worse for anything that works out an age or length of service.

Take an employee with DateOfBirth left at its default. Today the DOB parameter carries 0001-01-01 00:00:00; with the change it carries DBNull.Value. With DateOfBirth set to 12 March 1985, the parameter carries that date both before and after. OriginalHireddate behaves in the same way.

I take the two keys out of the initializer and add them afterwards with the same if/else shape used for NEW_IC_EXPIRED_DATE. They cannot stay in both places, because Dictionary.Add throws ArgumentException on a repeated key. Overwriting the entries later through the indexer would avoid that, but each value would then be decided twice. A shared helper for all the dates would be tidier, yet it would mean rewriting branches that already work. I write the test as new DateTime().Equals(...) because it applies the same rule whatever the declared type of the two properties is; they are probably plain DateTime, like the other dates. If either can be null, a null is still passed on as null, exactly as now.

I leave HIRED_DATE in the initializer on purpose. An employee without a hire date is probably an input mistake, and turning it into NULL could let an incomplete row through quietly. The comment above the date branches needs to say this, since its present wording lists only the retire, passport and confirmation dates as sharing the rule.

Two things need checking outside this method. The ORI_HIRED_DATE and DOB columns have to accept NULL; if one does not, the insert still fails, only with a different message. Code that reads DOB back must also cope with DBNull: LoadDobAndCpfReference feeds both the payroll business layer and an interface to other modules, and a direct conversion to DateTime there would throw. A test should pin down that each of the two dates gives DBNull.Value when unset and the exact date when set, that the two are decided independently, and that HIRED_DATE is still bound as supplied.

@@ -275,7 +275,6 @@
             param = new Dictionary<string, object>() {
                 { dbconn.ParamSyntax + "EMP_NO", employee.EItem.EmpNo },
                 { dbconn.ParamSyntax + "HIRED_DATE", employee.EItem.Hireddate },
-                { dbconn.ParamSyntax + "ORI_HIRED_DATE", employee.EItem.OriginalHireddate },
                 { dbconn.ParamSyntax + "EMP_NAME", employee.EItem.EmpName },
                 { dbconn.ParamSyntax + "SURNAME", employee.EItem.SurName },
                 { dbconn.ParamSyntax + "MIDDLENAME", employee.EItem.MiddleName },
@@ -293,7 +292,6 @@
                 { dbconn.ParamSyntax + "NATIONAL_CODE", employee.EItem.Nationality },
                 { dbconn.ParamSyntax + "DOBCTRY", employee.EItem.CountryOfBirth },
                 { dbconn.ParamSyntax + "PAY_TYPE", employee.PayType },
-                { dbconn.ParamSyntax + "DOB", employee.EItem.DateOfBirth },
                 { dbconn.ParamSyntax + "BLOOD_TYPE", employee.EItem.BloodType },
                 { dbconn.ParamSyntax + "BATCH_NO", employee.EItem.BatchNo },
                 { dbconn.ParamSyntax + "IS_EPF_OLD", employee.EItem.Is_epf_old },
@@ -359,8 +357,25 @@
             }
             // A DateTime left at its default (0001-01-01 00:00:00) means not set and is stored as
             // NULL, while any real date passes through; for example, an employee with no IC expiry
-            // gets DBNull here. The same rule covers the retire, passport and confirmation dates
-            // below.
+            // gets DBNull for it. The same rule covers every date added from here on, the original
+            // hire date and the date of birth included. HIRED_DATE is not one of them: it stays in
+            // the initializer above and is sent exactly as supplied.
+            if (new DateTime().Equals(employee.EItem.OriginalHireddate))
+            {
+                param.Add(dbconn.ParamSyntax + "ORI_HIRED_DATE", System.DBNull.Value);
+            }
+            else
+            {
+                param.Add(dbconn.ParamSyntax + "ORI_HIRED_DATE", employee.EItem.OriginalHireddate);
+            }
+            if (new DateTime().Equals(employee.EItem.DateOfBirth))
+            {
+                param.Add(dbconn.ParamSyntax + "DOB", System.DBNull.Value);
+            }
+            else
+            {
+                param.Add(dbconn.ParamSyntax + "DOB", employee.EItem.DateOfBirth);
+            }
             if (employee.EItem.NEW_IC_EXPIRED_DATE == new DateTime())
             {
                 param.Add(dbconn.ParamSyntax + "NEW_IC_EXPIRED_DATE", DBNull.Value);
